Assigning a size to Separation disposes the object the caller passed in, so one size cannot be applied to several segments' offsets without recreating it each time. Offer a way to apply a size that leaves the caller's object usable. Plain assignment must behave as it does now.

The Separation setter detaches the current child, builds a new ElementSize named "Separation" from value, disposes the old child, and then calls value.Dispose(). That last step suits a temporary, but it makes the setter a consuming operation. If I hold one size s and write a.Separation = s and then b.Separation = s, the first assignment leaves s disposed and the second builds its child from a disposed object. A caller with a shared size has to make a fresh one for every target.

I can't just drop value.Dispose() from the setter. Existing code may hand over temporaries and rely on them being released, and skipping that would probably leave native objects alive longer than today. So I add a separate public method, CopySeparationFrom, for callers who keep ownership. Having it build a temporary and assign that to Separation would also work, but it would create two wrappers per call. Instead I move the swap into a private ReplaceSeparation that both paths use. The setter keeps its order exactly: detach, build, dispose the old child, dispose value.

The awkward case is passing the object's own Separation. ReplaceSeparation would dispose it as the old child, breaking the promise that the source survives, so the new method returns early when source is already the current child. That check belongs only in the new method. If the shared helper returned early, the setter would go on to dispose the live child. Copying from an independent source is safe because the setter already disposes value right after building from it, so the new child should not depend on it. A null source remains invalid, and what the ElementSize constructor does with one still has to be checked.

With the change, a.CopySeparationFrom(s) followed by b.CopySeparationFrom(s) gives each object its own child and leaves s undisposed, while a.Separation = s still disposes s. Tests should pin down both of those, and also that a.CopySeparationFrom(a.Separation) leaves the same child in place and usable. SignSegment constructs these offsets by name, with or without a source, and none of those calls are affected.

@@ -41,16 +41,31 @@
 		} 
 		
 		set {
-			// The old child is detached, the replacement is built from value, and only then is the
-			// old one disposed.
-			System.IDisposable old_value = __m_VCL_Separation; Remove_VCL_Child( __m_VCL_Separation ); __m_VCL_Separation = new Ixvotix.BasicLab.ElementSize(this, "Separation", value);
-			Vcl.VclProperty.DisposeElement( ref old_value );
+			ReplaceSeparation( value );
 			// The assigned object is disposed here, so it must be non-null and the caller must not
 			// use it afterwards.
 			value.Dispose();
 		} 
 		}
 		
+		/// <summary>
+		/// Sets Separation to a copy of source. Unlike assigning the property, this leaves source
+		/// undisposed, so one size can be applied to several objects. source must be non-null.
+		/// </summary>
+		public void CopySeparationFrom( Ixvotix.BasicLab.ElementSize source )
+		{
+			// Replacing the child with a copy of itself would dispose source.
+			if( ReferenceEquals( source, __m_VCL_Separation ) )
+				return;
+			ReplaceSeparation( source );
+		}
+		private void ReplaceSeparation( Ixvotix.BasicLab.ElementSize source )
+		{
+			// The old child is detached, the replacement is built from source, and only then is the
+			// old one disposed.
+			System.IDisposable old_value = __m_VCL_Separation; Remove_VCL_Child( __m_VCL_Separation ); __m_VCL_Separation = new Ixvotix.BasicLab.ElementSize(this, "Separation", source);
+			Vcl.VclProperty.DisposeElement( ref old_value );
+		}
 		/// <summary>
 		/// Every constructor sets Separation, so the child's interim storage is cleared first, then
 		/// the base class's.
